The ring's fall depends on how fast the scene renders. Its speed grows once per drawn frame, while the physics engine moves it on its own clock, so a slow machine shows a faster fall and an earlier landing than a quick one. That spoils an experiment meant to compare falls under different air resistance. The ring should follow the same fall at any frame rate, with the same rest heights, inversion behaviour and freeze when stopped, and never be drawn past its limits. Its public speed and drag readings may refresh at the physics rate.

The ring is moved by writing a velocity into its rigidbody, and that happens in Update. Each frame reads the vertical speed into v0, takes off g times dragIndex times Time.deltaTime, stores the result in ironSpeed and hands it to the body. The physics engine then turns that velocity into movement, but on its own fixed clock. Two clocks therefore share one motion: speed changes per frame, position changes per physics step.

When the two clocks tick together the result is reasonable. When frames are longer than physics steps, one large speed change is applied at once, and every physics step in the next frame moves the ring at that already increased speed. The ring gets the speed of the end of the interval for the whole interval. The longer the frame, the larger the error, and it always points towards a faster fall.

Numbers make this concrete. I take a fixed step of 0.02 s, dragIndex at 1, g at 9.8, no additional engine gravity on the body, and a start from rest. At ten frames a second, the first Update sets the speed to -0.98, and the five steps that follow move the ring 0.098. The next two frames move it 0.196 and 0.294. After 0.3 s of movement it has dropped 0.588.

At fifty frames a second, with one Update per step, the same formula gives 0.00392 for the first step, twice that for the second, and so on. Fifteen steps add up to 0.4704, against 0.441 for the exact formula. So the slow machine shows a drop 25 percent larger than the fast one for the same elapsed time. Taking dragIndex from 1 to 0.95 shrinks the drop by only five percent, so frame rate can easily hide the effect the experiment is there to show.

The cure is to let the speed change happen where the movement happens. FixedUpdate runs once before each physics step, so subtracting g * dragIndex * Time.fixedDeltaTime there gives exactly one speed change per movement. The example then yields 0.4704 after fifteen steps whether the scene draws ten, fifty or two hundred frames a second. The small remaining difference from 0.441 belongs to the step size, and it is the same on every machine.

I considered keeping the work in Update and compensating for the frame length, for instance by writing an averaged velocity. That would need the true speed kept apart from the one given to the body, because the present code reads its state back from ironRigid.velocity. It would also still not know how many physics steps fall in the next frame. Moving the transform directly would avoid the engine's clock, but ground contact arrives through OnCollisionEnter, and I want the body to keep travelling by velocity so that those contacts still occur.

The sideways clamp should stay in Update. It is written back before anything else is decided, so it holds the ring on its vertical line during inversion and while the experiment is stopped. It also runs after the physics steps of the frame, which means the drawn position is the clamped one. If I moved it into FixedUpdate, a step could push the ring sideways after the clamp and that offset would be drawn.

The height limits need both places. During a long frame several steps run back to back, and if the limits were only looked at once per frame, the ring could keep travelling beyond its end for the remaining steps and possibly touch something there. Checking them in FixedUpdate stops it at the next step. Yet the last step of a frame can still carry it past -0.57 or 0.665, so Update has to look once more before drawing. Both call the same LimitHeight, so the rule exists once.

The two conditions around the motion have to keep their meaning. In inversion mode the fall logic returns without touching the velocity, and FixedUpdate begins with that same test. When the experiment is not started, the body has its linear and angular velocity cleared before each step, so it cannot move from a leftover speed. Today neither case reaches the height check, and the extra check in Update is therefore guarded by both conditions.

Stopping the ring is currently spelled out again and again: the same two velocity assignments appear in the stopped case, on the ground, at both limits and in the collision handler, and three of those are followed by a position or flag write. With a second caller for the limits, that repetition becomes a real risk. I gather it into StopMotion, and into RestAt, which stops the ring, sets its local height and raises isOnGround. The two rest heights, -0.565 and 0.6575249, get names because the limits and the collision handler must agree on them.

The collision handler has one case that deserves care. It stops the ring and sets isOnGround before looking at the sign of y, and at exactly 0 it leaves the position alone. Folding everything into RestAt would lose that stop, so the unconditional StopMotion and the flag stay ahead of the sign test. For the other two signs RestAt repeats harmless writes of zero and true, which costs nothing and keeps the zero case intact.

For the rest of the program little changes. InversionButton clears isOnGround and sets ironSpeed to 0, and both remain public with the same meaning; phy_zenvano_004 copies the ring's transform, which is still clamped and limited in Update. What does differ is that v0, dragIndex and ironSpeed now refresh per physics step, so a reader may see the same value in two quick frames. The feather has its own motion, and whether that also depends on the frame rate still has to be checked.

Two assumptions about the scene are worth confirming. FixedUpdate relies on the button instances being assigned before the first physics step; they are probably set during start-up, which precedes it, just as it precedes the first Update. The body's own gravity is probably switched off, since gravity is applied by hand. If it were on, it would already be added to the present fall, and the new code would neither cause nor cure that.

A test should drop the ring from rest at two very different frame rates and compare its height after the same number of physics steps; the heights should match within float tolerance. It should also check that a ring starting a step below -0.57 ends at -0.565 with zero velocity and isOnGround true, and that one above 0.665 ends at 0.6575249. Further cases should cover a stopped experiment in mid-air, where the ring stays put, and inversion, where a height beyond the limit is left alone. A contact at y exactly 0 should stop the ring without moving it.

@@ -1,14 +1,19 @@
 /*
- * Moves a ring's rigidbody by hand each frame. Update first clamps local x and z to ±0.05. While
- * the experiment runs and the ring is airborne, it rewrites the vertical velocity with a gravity
- * step scaled by a drag factor read from a UI slider. Height limits and ground collisions stop the
- * ring, snap it to a rest height and set the static isOnGround flag; nothing here sets that flag
+ * Moves a ring's rigidbody by hand. Update clamps local x and z to ±0.05 before each frame is
+ * drawn. While the experiment runs and the ring is airborne, FixedUpdate rewrites the vertical
+ * velocity once per physics step, with gravity scaled by a drag factor read from a UI slider.
+ * Height limits, checked in both, and ground collisions stop the ring, snap it to a rest height
+ * and set the static isOnGround flag; nothing here sets that flag
  * back to false. Inversion mode skips all motion control after the clamp, and a stopped experiment
  * freezes the body.
  */
 using UnityEngine;
 
 public class IronCtrl : MonoBehaviour {
+
+    // Local heights at which the ring comes to rest at either end of its travel.
+    private const float lowerRest = -0.565f;
+    private const float upperRest = 0.6575249f;
 
     public static IronCtrl instance;
     //铁圈速度
@@ -30,7 +35,7 @@
     public Rigidbody ironRigid;
 
     /// <summary>
-    /// Static, so every IronCtrl shares one flag; while it is true Update applies no gravity step.
+    /// Static, so every IronCtrl shares one flag; while it is true FixedUpdate applies no gravity.
     /// </summary>
     public static bool isOnGround;
 
@@ -51,9 +56,21 @@
         //纵坐标约束
         posZ = Mathf.Clamp(transform.localPosition.z, -0.05f, 0.05f);
 
-        // The clamp is written back before the early returns, so the ring stays on its vertical
-        // line even while inverting or stopped.
+        // The clamp is written back in every mode, so the ring stays on its vertical line even
+        // while inverting or stopped.
         transform.localPosition = new Vector3(posX, transform.localPosition.y, posZ);
+
+        // The last physics step may have carried the ring past a limit, so it is brought to rest
+        // here before it is drawn.
+        if (!InversionButton.instance.isInversion && StartStopButton.instance.isStart)
+        {
+            LimitHeight();
+        }
+    }
+
+    // The fall advances once per physics step, so the frame rate does not change its course.
+    void FixedUpdate()
+    {
 
         if (InversionButton.instance.isInversion)
         {
@@ -63,8 +80,7 @@
         //没有开始实验开关被关闭时铁圈不受影响
         if (!StartStopButton.instance.isStart)
         {
-            ironRigid.velocity = Vector3.zero;
-            ironRigid.angularVelocity = Vector3.zero;
+            StopMotion();
             return;
         }
 
@@ -77,9 +93,9 @@
 
             v0 = ironRigid.velocity.y;
 
-            // This is a single explicit step on vertical speed: at dragIndex 1 and a 0.02 s frame,
+            // This is one step on vertical speed per physics step: at dragIndex 1 and a 0.02 s step,
             // -1.0 becomes -1.196. The next assignment also drops any x and z velocity.
-            ironSpeed = v0 - g * dragIndex * Time.deltaTime;
+            ironSpeed = v0 - g * dragIndex * Time.fixedDeltaTime;
 
             //铁圈不在地上且实验在进行时速度不为零
             ironRigid.velocity = new Vector3(0, ironSpeed, 0);
@@ -87,28 +103,48 @@
         else if (ironRigid.velocity != Vector3.zero)
         {
             //速度为零
-            ironRigid.velocity = Vector3.zero;
-            ironRigid.angularVelocity = Vector3.zero;
+            StopMotion();
         }
 
+        LimitHeight();
+    }
+
+    /// <summary>
+    /// Brings the ring to rest once it has passed either end of its travel.
+    /// </summary>
+    void LimitHeight()
+    {
         //铁圈高度约束
         if (transform.localPosition.y < -0.57f)
         {
-            ironRigid.velocity = Vector3.zero;
-            ironRigid.angularVelocity = Vector3.zero;
             // The ring snaps to -0.565, just above the -0.57 trigger, so this branch does not fire
-            // again on the next frame.
-            transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
-            isOnGround = true;
+            // again on the next check.
+            RestAt(lowerRest);
         }
         else if (transform.localPosition.y > 0.665f)
         {
-            ironRigid.velocity = Vector3.zero;
-            ironRigid.angularVelocity = Vector3.zero;
             // This is the upper rest height, kept below the 0.665 trigger for the same reason.
-            transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
-            isOnGround = true;
+            RestAt(upperRest);
         }
+    }
+
+    /// <summary>
+    /// Clears the ring's linear and angular velocity.
+    /// </summary>
+    void StopMotion()
+    {
+        ironRigid.velocity = Vector3.zero;
+        ironRigid.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops the ring at the given local height and marks it as grounded.
+    /// </summary>
+    void RestAt(float height)
+    {
+        StopMotion();
+        transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
+        isOnGround = true;
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -126,18 +162,17 @@
             {
                 return;
             }
-            ironRigid.velocity = Vector3.zero;
-            ironRigid.angularVelocity = Vector3.zero;
+            StopMotion();
             isOnGround = true;
             // The sign of y picks the rest height to snap to; at exactly 0 the position is left as
             // it is.
             if (transform.localPosition.y > 0)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
+                RestAt(upperRest);
             }
             else if (transform.localPosition.y < 0)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
+                RestAt(lowerRest);
             }
         }
     }
